Text sprites always get a black outline when redrawn, so dark or black text has no contrasting edge and turns into a thick smudge. Callers should be able to choose the outline's colour when redrawing a sprite. Existing redraw calls must keep their black outline.

Redraw takes a font and a brush, but the brush only reaches the last DrawString call, the one at (tweak, tweak). The eight calls before it pass Brushes.Black directly, so the edge colour is fixed whatever the text colour is. That suits light text. With dark text the outline no longer separates the glyphs from anything, and it fills their counters with nearly the same colour.

Take a black brush with tweak equal to 2. Today the eight copies land at offsets 0, 2 and 4 in black, and the centre copy at (2, 2) is black too, so the result is one fattened black shape. If the caller can pass Brushes.White for the outline, the same eight positions are painted white and the black text sits on top with a visible rim. With a white text brush and no outline argument, the eight copies stay black and the centre stays white, exactly as now.

I prefer an overload with a second brush to picking a contrasting colour automatically. A Brush need not be a solid colour, so there is no general way to read its brightness, and guessing would also alter sprites that callers already draw. The two-argument Redraw forwards Brushes.Black, which keeps current calls as they are. Callers already create a sprite and then redraw it with another brush, so choosing the outline at redraw time fits how it is used, and Create can keep its signature. The outline offsets do not change, so the padding needs no adjustment.

A translucent outline brush will build up where the eight copies overlap, so opaque brushes give the cleanest rim. When tweak is 0 all copies coincide, and the outline colour can only show through the antialiased edges. A test should redraw with a black brush and a white outline at a size where tweak is at least 1 and find both white and black pixels, then check that the two-argument call matches one passing Brushes.Black explicitly. The comments that promise black need rewording too.

@@ -1,7 +1,8 @@
 /*
  * A prerendered text sprite. Create measures the string with the font on the surface's Graphics
  * and allocates a bitmap padded by tweak on every side. Redraw paints the text in its brush over a
- * black outline. Location, LifeTime and Pioneer are public fields for callers to use in layout.
+ * black outline, or over one in the outline brush the caller passes. Location, LifeTime and
+ * Pioneer are public fields for callers to use in layout.
  * Dispose frees only Image.
  */
 using System;
@@ -67,6 +68,11 @@
 
 		public void Redraw(Font font, Brush brush)
 		{
+			this.Redraw(font, brush, Brushes.Black);
+		}
+
+		public void Redraw(Font font, Brush brush, Brush outline)
+		{
 			// The font should give the same tweak as in Create, or the outlined text will not fit
 			// the bitmap.
 			var tweak = (int)(font.SizeInPoints / 16);
@@ -75,16 +81,16 @@
 				g.Clear(Color.FromArgb(0));
 
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-				// Eight black copies sit at offsets of 0 and 2·tweak around the centre (tweak,
+				// Eight outline copies sit at offsets of 0 and 2·tweak around the centre (tweak,
 				// tweak), forming an outline under the coloured text drawn last.
-				g.DrawString(s, font, Brushes.Black, 0, tweak);
-				g.DrawString(s, font, Brushes.Black, tweak, 0);
-				g.DrawString(s, font, Brushes.Black, tweak * 2, tweak);
-				g.DrawString(s, font, Brushes.Black, tweak, tweak * 2);
-				g.DrawString(s, font, Brushes.Black, 0, 0);
-				g.DrawString(s, font, Brushes.Black, 0, tweak * 2);
-				g.DrawString(s, font, Brushes.Black, tweak * 2, 0);
-				g.DrawString(s, font, Brushes.Black, tweak * 2, tweak * 2);
+				g.DrawString(s, font, outline, 0, tweak);
+				g.DrawString(s, font, outline, tweak, 0);
+				g.DrawString(s, font, outline, tweak * 2, tweak);
+				g.DrawString(s, font, outline, tweak, tweak * 2);
+				g.DrawString(s, font, outline, 0, 0);
+				g.DrawString(s, font, outline, 0, tweak * 2);
+				g.DrawString(s, font, outline, tweak * 2, 0);
+				g.DrawString(s, font, outline, tweak * 2, tweak * 2);
 
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 				g.DrawString(s, font, brush, tweak, tweak);
